Country lookup gives nothing as soon as a position falls slightly outside every outline, for example in a harbour, on a pier or beside a coarsely drawn coast. The rescue number is then missing exactly where someone may need it. Callers should be able to say how many kilometres off an outline is still acceptable and get the closest country within that range. Lookups that do not ask for this must answer as before.

GetCountryForPosition only knows containment. Its summary says it returns null when no outline contains the position, with "at sea" as the example, and after the loop it does just that. An outline made of a limited number of points cuts across bays and harbours, so a person on a quay can be a few hundred metres outside the polygon and get the same answer as someone in mid-ocean. CountryInfo carries the RescueNumber, so the miss costs the caller the one thing it probably wants.

I add an optional toleranceKm to the existing method, with a default of 0. The Android telephony code and the tests call it with latitude and longitude only, and those calls still compile and mean the same. Enlarging the outlines in the database would be the alternative, but that makes neighbours overlap at land borders, where the order of lines would then decide. A search that starts only after containment has failed everywhere leaves every exact hit alone.

The distance has to be measured to the edges and not just to the points. Take an outline with corners 50,10; 50,11; 51,11; 51,10 and the position 49.99,10.5. The nearest corner is roughly 36 km away, while the southern edge is 0.01 degrees away, about 1.1 km. Today this position gives null. With a tolerance of 5 it gives that country, with a tolerance of 1 it still gives null, and without a tolerance it gives null as it does now. I project each edge onto a plane around the position, scaling longitude by the cosine of the latitude, which is good enough for the short ranges this is meant for.

Some cases need care. The edge from the last point back to the first must count, so the walk starts with the last point as predecessor. If an outline repeats its first point at the end, that edge has zero length and must not cause a division by zero. The comparison is strict, so on equal distances the earlier line wins, in keeping with the file's rule for overlaps, and a distance exactly equal to the tolerance does not count. A tolerance of zero or less returns null before any distance is computed, so existing callers do no extra work at sea. Longitudes are not wrapped at 180 degrees, so an outline just across that meridian is not found as near; I accept that for now.

One consequence belongs in the summary: close to the border of a country the database does not know, a tolerance can return the neighbour. That is why it is opt-in and the caller picks the range. Tests should pin the example above with tolerances 5, 1 and none, a position beside the closing edge, a tie between two outlines, and a position inside one outline but close to another, which must keep its containing country. The North Atlantic lookup at 45,-30 should stay null.

@@ -68,9 +68,11 @@
 
         /// <summary>
         /// The country whose outline contains the position, or null if none does (e.g. at sea or
-        /// in a country the database does not know).
+        /// in a country the database does not know). With a toleranceKm above 0, a position outside
+        /// of all outlines gets the country with the nearest outline closer than that. Near an
+        /// unknown country this may be its neighbour.
         /// </summary>
-        public CountryInfo GetCountryForPosition(double latitude, double longitude)
+        public CountryInfo GetCountryForPosition(double latitude, double longitude, double toleranceKm = 0)
         {
             if (m_outlines == null)
             {
@@ -89,7 +91,47 @@
                     return new CountryInfo { IsoCode = outline.IsoCode, RescueNumber = outline.RescueNumber };
                 }
             }
-            return null;
+            if (toleranceKm <= 0)
+            {
+                return null;
+            }
+
+            // On equal distances the line that comes first wins
+            CountryInfo nearest = null;
+            var nearestKm = toleranceKm;
+            foreach (var outline in m_outlines)
+            {
+                var distanceKm = GetDistanceKm(latitude, longitude, outline.Points);
+                if (distanceKm < nearestKm)
+                {
+                    nearestKm = distanceKm;
+                    nearest = new CountryInfo { IsoCode = outline.IsoCode, RescueNumber = outline.RescueNumber };
+                }
+            }
+            return nearest;
+        }
+
+        // Distance to the closest edge, on a plane around the position; meant for short distances
+        private static double GetDistanceKm(double latitude, double longitude, List<LocationPoint> points)
+        {
+            const double kmPerDegree = 111.2;
+            var kmPerDegreeLong = kmPerDegree * Math.Cos(latitude * Math.PI / 180);
+            var minKm = double.MaxValue;
+            var last = points[points.Count - 1];
+            foreach (var point in points)
+            {
+                var x = (last.Longitude - longitude) * kmPerDegreeLong;
+                var y = (last.Latitude - latitude) * kmPerDegree;
+                var dx = (point.Longitude - last.Longitude) * kmPerDegreeLong;
+                var dy = (point.Latitude - last.Latitude) * kmPerDegree;
+                var square = dx * dx + dy * dy;
+                var t = square > 0 ? Math.Max(0, Math.Min(1, -(x * dx + y * dy) / square)) : 0;
+                x += t * dx;
+                y += t * dy;
+                minKm = Math.Min(minKm, Math.Sqrt(x * x + y * y));
+                last = point;
+            }
+            return minKm;
         }
 
         private CountryOutline ParseOutline(string line, int lineNo)
